IsObjectID on DMObjectIdentity goes stale while a model is being edited. If a property is removed from the key, or the key is cleared, the flag keeps its old value until the next save, and joining the key does not reliably refresh it either. A property already marked for deletion is still counted. Code that asks whether a class has a Guid object ID can therefore get the wrong answer.

The flag should match the key's remaining properties as soon as membership changes, and when saved. A value assigned by hand may be overwritten by such a change. An identity being deleted should not be altered when its properties are removed.

IsObjectID is a derived value: it should be true when the key consists of exactly one System.Guid property, and false otherwise. SetIsObjectID does that calculation, but the present code runs it from only two triggers that I can point to here, an update of a property already in the collection and the save itself. The collection has two other ways to change what the key is, a property joining and a property leaving, and neither is tied to the calculation.

Leaving is the plainest gap. UpdateBOProp subscribes to the added and updated events and nothing else, so a removal passes without this class hearing of it. Take a key with two System.Guid properties. SetIsObjectID sees a count of 2 and stores false. Remove one of them and the key is now a single Guid, yet the flag still says false until something is saved. The reverse is worse: a key with one Guid property has the flag at true, and when that property is removed the flag stays true for a key with nothing in it.

Joining is less clear-cut. Properties_OnBusinessObjectAdded sets Compulsory and ReadWriteRule and then returns without asking about the flag. Those assignments may set off an update event on the collection, which would refresh the flag by accident, but a property that already is compulsory and write-new gives no such change to react to. I don't want correctness to depend on a side effect of applying defaults, so the handler should call SetIsObjectID itself, after the defaults are in place.

The third gap is in the counting. The comment on IKeyDef.Clear says that properties are only marked for deletion and stay in the collection until they are persisted. SetIsObjectID looks at Properties.Count and Properties[0], so it counts properties that are on their way out. With two Guid properties, one of them marked, it sees 2 and gives false, and because the save runs the same calculation, false can be what gets stored, although the key that remains has one Guid property. Clearing a key with one Guid property has the same fault: the calculation still finds that property and gives true.

This matters because the flag is read in memory, not only after a save. DMClass decides whether it has a Guid object ID by comparing IsObjectID with true, so a stale flag gives a wrong answer about the whole class during editing or import. The importer also adds properties to an identity one at a time, which is exactly the sequence in which the flag should follow along.

One alternative is to turn IsObjectID into a purely computed property. I rule that out: it is a stored property with a setter, IPrimaryKeyDef.IsGuidObjectID writes through to it, and the merge code probably carries its value across as well. Keeping the stored flag and refreshing it at the right moments leaves the stored format and the public surface as they are. Asking every caller to run SetIsObjectID after touching the collection is the other option, and it only spreads the same omission around.

So the removed event gets a handler next to the other two, and the add handler finishes by recalculating. For the counting, I want a small private helper that returns the properties not marked for deletion, and SetIsObjectID works from that list. With two Guid properties and one marked, the list holds one entry whose PropertyTypeString is "System.Guid", so the result becomes true. With two unmarked Guid properties it still holds two and the result is still false, and an empty key still gives false. The null check on PropertyType stays in front of the string comparison.

Clear needs its own call to SetIsObjectID after the marking. Marking may or may not raise an event that reaches this class, and I would rather not depend on which. Once all the properties are marked, the helper returns an empty list and the flag becomes false straight away. The marking itself stays as it is, so the properties are still deleted only when they are persisted. A property that somebody marks directly, outside Clear, may still go unnoticed until the next event, but the save now leaves it out of the count.

There is one case where refreshing would be wrong. When the identity itself is deleted, its properties probably go with it, and their removal could raise the new event on an object that is already deleted. Writing a property value at that point would be pointless at best and might mark the object as changed again. The removal handler therefore returns early when Status.IsDeleted is true. The update handler keeps its present behaviour, since nothing about it is changing.

The finalizer at present detaches only the added handler, although UpdateBOProp attaches two. Since I am bringing in a third, I make the finalizer release the same set that is attached, resolving the collection once. This is for consistency, so that the two lists don't drift further apart; I don't count on it for the correctness of the flag.

A caller can notice one effect: a value assigned directly to the flag is now replaced when a property joins or leaves, where before it might have lasted until an update or a save. That is right for a derived value, but it deserves a sentence on IsGuidObjectID, whose comment otherwise suggests that the assigned value simply stays. The counts, indexing and enumeration that read straight from Properties keep including properties marked for deletion; changing them would alter what exporters and rules get, and the flag does not need it.

Tests should pin down the flag without saving: true after adding one Guid property that is already compulsory and write-new, false after adding a second, true again after removing one, and false after removing the last. A string property alone should give false. Clear through IKeyDef should leave the flag false at once while the property is marked for deletion. A save with two Guid properties, one marked, should store true. One last test should delete an identity with its properties and check that no flag change or exception follows; the order in which the library raises removal events there still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Models the identity (primary key) of a modelled class as a Habanero business object whose key
  * fields are a related collection of DMProperty objects, and exposes it through the key-definition
- * interfaces. Every constructor path hooks the current Properties collection's added and updated
- * events. Adding a property makes it write-new, and compulsory unless it auto-increments. Any
- * property update, and every save, recomputes IsObjectID, which ends up true only for a single
- * System.Guid key property. Counts, indexing and enumeration all read straight from Properties.
+ * interfaces. Every constructor path hooks the current Properties collection's added, removed and
+ * updated events. Adding a property makes it write-new, and compulsory unless it auto-increments.
+ * Adding, removing or updating a property, clearing the key, and every save recompute IsObjectID,
+ * which ends up true only when a single System.Guid property is left in the key, not counting
+ * properties marked for deletion. Counts, indexing and enumeration all read straight from
+ * Properties.
  */
 #region Using Directives
 
@@ -66,8 +68,9 @@
         private void UpdateBOProp(BusinessObjectCollection<DMProperty> collection)
         {
             // The handlers are attached to the current collection, so they fire for properties
-            // added or changed in memory, before anything is saved.
+            // added, removed or changed in memory, before anything is saved.
             collection.BusinessObjectAdded += Properties_OnBusinessObjectAdded;
+            collection.BusinessObjectRemoved += Properties_OnBusinessObjectRemoved;
             collection.BusinessObjectUpdated += Properties_OnBusinessObjectUpdated;
         }
 
@@ -89,6 +92,23 @@
             SetIsObjectID();
         }
 
+        /// <summary>
+        /// Taking a property out of the key can leave a single Guid property behind, or none at
+        /// all, so the flag is re-evaluated. An identity that is itself deleted keeps its flag.
+        /// </summary>
+        private void Properties_OnBusinessObjectRemoved(object sender, BOEventArgs<DMProperty> e)
+        {
+            if (Status.IsDeleted)
+            {
+                return;
+            }
+            SetIsObjectID();
+        }
+
+        /// <summary>
+        /// Applies the key defaults to a property that joins the key, then re-evaluates whether
+        /// this identity is a Guid object ID.
+        /// </summary>
         private void Properties_OnBusinessObjectAdded(object sender, BOEventArgs<DMProperty> e)
         {
             DMProperty p = e.BusinessObject;
@@ -100,14 +120,20 @@
             }
             // Key values may then be set only while the owning object is new.
             p.ReadWriteRule = PropReadWriteRule.WriteNew;
-        }
-
-        /// <summary>
-        /// Detaches the added handler from whatever collection is current when the finalizer runs.
+            // The new property may complete a single Guid key or make the key composite.
+            SetIsObjectID();
+        }
+
+        /// <summary>
+        /// Detaches every handler that UpdateBOProp attaches from whatever collection is current
+        /// when the finalizer runs.
         /// </summary>
         ~DMObjectIdentity()
         {
-            CurrentBusinessObjectCollection().BusinessObjectAdded -= Properties_OnBusinessObjectAdded;
+            BusinessObjectCollection<DMProperty> collection = CurrentBusinessObjectCollection();
+            collection.BusinessObjectAdded -= Properties_OnBusinessObjectAdded;
+            collection.BusinessObjectRemoved -= Properties_OnBusinessObjectRemoved;
+            collection.BusinessObjectUpdated -= Properties_OnBusinessObjectUpdated;
         }
 
         /// <summary>
@@ -132,20 +158,33 @@
         {
             base.UpdateObjectBeforePersisting(transactionCommitter);
             // IsObjectID is recomputed here so the flag saved matches the key's final properties
-            // even if no update event fired.
+            // even if no collection event fired, for example when a property was marked for
+            // deletion on its own.
             SetIsObjectID();
         }
 
         /// <summary>
+        /// The properties that make up the key once pending deletions are applied. A property that
+        /// is marked for deletion may stay in Properties until it is persisted, but it no longer
+        /// counts towards IsObjectID.
+        /// </summary>
+        private List<DMProperty> GetPropertiesLeftInKey()
+        {
+            return Properties.Where(property => !property.Status.IsDeleted).ToList();
+        }
+
+        /// <summary>
         /// Example: one property whose PropertyTypeString is "System.Guid" gives true. Two Guid
-        /// properties, no properties, or one string property all give false.
+        /// properties, no properties, or one string property all give false. Two Guid properties
+        /// of which one is marked for deletion give true.
         /// </summary>
         public void SetIsObjectID()
         {
             bool isObjectId = false;
-            if (Properties.Count == 1)
-            {
-                DMProperty dmProperty = Properties[0];
+            List<DMProperty> keyProperties = GetPropertiesLeftInKey();
+            if (keyProperties.Count == 1)
+            {
+                DMProperty dmProperty = keyProperties[0];
                 // The PropertyType null check is evaluated first, so a property without a type
                 // yields false before its type string is compared.
                 isObjectId = dmProperty.PropertyType != null && dmProperty.PropertyTypeString == "System.Guid";
@@ -205,7 +244,9 @@
 
         #region IPrimaryKeyDef Implementation
         /// <summary>
-        /// A null IsObjectID reads as false. The setter writes straight through to the stored flag.
+        /// A null IsObjectID reads as false. The setter writes straight through to the stored flag,
+        /// but the value is recomputed when the key's properties next change or the identity is
+        /// saved.
         /// </summary>
         bool IPrimaryKeyDef.IsGuidObjectID
         {
@@ -330,11 +371,13 @@
 
         /// <summary>
         /// Each property is only marked for deletion rather than removed from the collection, so
-        /// the change takes effect when the properties are persisted.
+        /// the change takes effect when the properties are persisted. IsObjectID does not wait for
+        /// that: a cleared key is not an object ID, so the flag becomes false at once.
         /// </summary>
         void IKeyDef.Clear()
         {
             Properties.ForEach(property=> property.MarkForDelete());
+            SetIsObjectID();
         }
         #endregion IKeyDef Implementation
 
